A drawer batch group can only be expired as of this moment. There is no supported way to set an end date in advance, or to hand over to a following group so that one ends exactly when the next begins. Callers must expire one group and add another separately, and a failure in between leaves a gap. A failed expire also leaves the object claiming an expire date that was never saved. We want scheduled expiry, an all-or-nothing handover, and refusal in both of an end before the effective date. Expiring without a date must keep working.

ExpireBatchGroup takes no argument. It sets ExpireDate to ServerApplication.GetDateNow(), calls Update, and returns whatever Update says. That is the only operation here that deals with the end of a batch group's life, and Delete answers with a 2030 error because deletion is not supported. So expiry is the one real way to retire a group, and it only knows the present moment.

The first gap is scheduling. Closing a group at the end of the month means assigning ExpireDate by hand and calling Update, which skips any check that the date makes sense for this group. An operation that accepts the date gives that check a natural home, and it keeps the vocabulary callers already use, so I make it an overload of ExpireBatchGroup rather than a new verb.

The second gap is succession. When one group replaces another, the old one has to end when the new one starts. With the present operations that is two calls, an expire and then an add, each saved on its own. If the add fails, the old group is already expired and nothing follows it. Even when both succeed, the end is the clock reading at the time of the call, which matches the new group's EffectiveDate only by luck.

There is also a smaller fault in the existing method. It assigns ExpireDate before Update and never looks at the outcome. If Update fails, the caller gets a failed Result, but the object in memory still carries the new date. Anyone who goes on using that instance sees an expired group, and a later Update for some unrelated reason would probably save the expiry that failed earlier.

For the handover I add ReplaceBatchGroup, which takes the successor. It uses the successor's EffectiveDate as this group's ExpireDate, so the boundary is one value and cannot drift. It opens a transaction, calls UpdateInternal on this group, then AddInternal on the successor, and commits only when both succeed. The expire goes first, so that any rule against overlapping groups would meet the old row already closed.

I considered composing it from the public ExpireBatchGroup and Add. Those save independently, so a failed add would need a compensating update to reopen the old group, and that update can fail too. Calling the internal steps inside one transaction avoids that. The parameter is DrawerBatchGroup rather than IDrawerBatchGroup because the method needs AddInternal, which is probably not part of the interface.

One assumption has to be checked: that a transaction begun on this object also covers work done by another business object. The named Begin, Commit and RollBack calls suggest a shared one, but the base class decides. If it turned out to be per object, the successor would have to join the transaction explicitly before the all-or-nothing promise holds.

Take a group effective 2024-03-01T08:00:00 with ExpireDate 2024-12-31T00:00:00, and a successor effective 2024-04-01T08:00:00. Today, expiring on 2024-03-10T09:00:00 stores that moment, and the successor starts about three weeks later with nothing in between. With the handover, the old group's ExpireDate becomes 2024-04-01T08:00:00 and the successor is added in the same transaction. If that add fails, the work is rolled back and ExpireDate reads 2024-12-31T00:00:00 again.

The validity rule is shared by both new operations: an expire date earlier than EffectiveDate is refused. For the same group, a requested date of 2024-02-28T18:00:00 returns an error reading "The expire date 2024-02-28T18:00:00 is earlier than the effective date 2024-03-01T08:00:00", and neither the object nor the database is touched. An equal date is accepted, because ending a group at the instant it starts is a sensible way to withdraw it before it is ever used.

I do not apply that rule to the call without a date. Expiring a group that has not started yet goes straight to Update today, and existing tests expect a plain ExpireBatchGroup() to succeed. A new refusal there could surprise callers who use it to cancel a future group. What does change for that call is the failure case: ExpireDate goes back to the value it had before, while the returned Result is still the one from Update.

The refusals use code 2032 with a descriptive text. Inside ReplaceBatchGroup the same code carries an exception caught during the save, since expiring is an update of this record. Inventing another number risks colliding with one that already has a meaning elsewhere. The cost is that a caller cannot tell a refusal from a save error by code alone, which the message text makes up for.

A successor that is null, or that is the same instance as the group being replaced, is turned away before any transaction starts. The second case matters because the method would otherwise expire a record and then try to insert that same record. Two things stay as they fall: a failed add may leave a generated key on the successor object, depending on the base class, and a group that has already expired gets its end moved to the successor's start, so choosing the right group remains the caller's job.

The previous ExpireDate is kept in a var local, so that whatever type the base property has is restored exactly, including a null if it allows one. Restoring after a rollback may still leave the field marked as modified in the base class, which would be harmless because the value is the old one. If the commit itself reports failure, the method returns that Result and restores the date, but it does not attempt a rollback on top, since I am not sure the base class tolerates one after a failed commit.

Tests should pin down a scheduled date being saved, an earlier date refused with 2032 and ExpireDate unchanged, and an equal date accepted. For the handover they should check that the old ExpireDate equals the new EffectiveDate after success, and that a successor which fails to add leaves the old row as it was when read back. That last case does not settle the transaction question, because the old row is both updated and rolled back through this object. The comments on the class and on Delete should point to these two operations, because someone who finds that Delete only returns an error needs to know what to call instead.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Business object that will be used to work with individual records in the 
-	/// DRAWERBATCHGROUP table.
+	/// DRAWERBATCHGROUP table. A batch group is ended with ExpireBatchGroup, or 
+	/// handed over to a following batch group with ReplaceBatchGroup.
 	/// </summary>
 	[Serializable()]
 	public class DrawerBatchGroup : DrawerBatchGroupBase, IDrawerBatchGroup
@@ -59,6 +60,63 @@
 			return Add();        }
 		#endregion
 
+		#region Replace methods
+		/// <summary>
+		/// Expires this batch group at the moment the successor takes effect and adds 
+		/// the successor to the database, both in one transaction.
+		/// </summary>
+		/// <param name="successor">New batch group that follows this one.</param>
+		/// <returns>Result object with success or failure result entries.</returns>
+		public Result ReplaceBatchGroup(DrawerBatchGroup successor)
+		{
+			if (successor == null || ReferenceEquals(successor, this))
+			{
+				return new Result(2032, ResultSeverity.Error, "A different batch group is required as the successor");
+			}
+
+			Result oResult = ValidateExpireDate(successor.EffectiveDate);
+			if (oResult.IsSuccess)
+			{
+				oResult = BeginTransaction("R_1020_9319");
+			}
+			if (!oResult.IsSuccess)
+			{
+				return oResult;
+			}
+
+			var previousExpireDate = ExpireDate;
+			try
+			{
+				ExpireDate = successor.EffectiveDate;
+				oResult = UpdateInternal();
+				if (oResult.IsSuccess)
+				{
+					oResult = successor.AddInternal();
+				}
+
+				if (oResult.IsSuccess)
+				{
+					oResult = CommitTransaction("R_1020_9319");
+				}
+				else
+				{
+					oResult += RollBackTransaction("R_1020_9319");
+				}
+			}
+			catch (Exception ex)
+			{
+				oResult += RollBackTransaction("R_1020_9319");
+				oResult += new Result(2032, ResultSeverity.Error, ex);
+			}
+
+			if (!oResult.IsSuccess)
+			{
+				ExpireDate = previousExpireDate;
+			}
+			return oResult;
+		}
+		#endregion
+
 		#region Update methods
 		/// <summary>
 		/// Verify data and update object in database. Any errors generated are 
@@ -78,10 +136,21 @@
 		/// <returns>Result object with success or failure result entries.</returns>
 		public Result ExpireBatchGroup()
 		{
-			Result oResult = Welririx.Core.Result.Success;
-
-			ExpireDate = ServerApplication.GetDateNow();
-			oResult = Update();
+			return SaveExpireDate(ServerApplication.GetDateNow());
+		}
+
+		/// <summary>
+		/// Expires the batch group as of the given date, which may lie in the future.
+		/// </summary>
+		/// <param name="expireDate">Date to expire at, not earlier than the effective date.</param>
+		/// <returns>Result object with success or failure result entries.</returns>
+		public Result ExpireBatchGroup(DateTime expireDate)
+		{
+			Result oResult = ValidateExpireDate(expireDate);
+			if (oResult.IsSuccess)
+			{
+				oResult = SaveExpireDate(expireDate);
+			}
 			return oResult;
 		}
 		#endregion
@@ -176,6 +245,9 @@
 		/// recorded in the Result.Messages property of the returned object.
 		/// </summary> 
 		/// <returns>Result object with success or failure result entries.</returns>
+		/// <remarks>
+		/// Not supported. Use ExpireBatchGroup or ReplaceBatchGroup to end a batch group.
+		/// </remarks>
 		[ClientVisibility(ClientVisibility.VisibilityLevel.VisibleToExternalDevelopers)]
         override public Result Delete()
 		{
@@ -185,6 +257,38 @@
 		}
 		#endregion
 
+		#region Expire Date Methods
+		/// <summary>
+		/// Checks that the batch group does not end before it takes effect.
+		/// </summary>
+		private Result ValidateExpireDate(DateTime expireDate)
+		{
+			if (expireDate < EffectiveDate)
+			{
+				return new Result(2032, ResultSeverity.Error, string.Format(
+					"The expire date {0:s} is earlier than the effective date {1:s}", expireDate, EffectiveDate));
+			}
+			return Welririx.Core.Result.Success;
+		}
+
+		/// <summary>
+		/// Updates the database with the given expire date. If the update fails, 
+		/// ExpireDate goes back to its previous value.
+		/// </summary>
+		private Result SaveExpireDate(DateTime expireDate)
+		{
+			var previousExpireDate = ExpireDate;
+
+			ExpireDate = expireDate;
+			Result oResult = Update();
+			if (!oResult.IsSuccess)
+			{
+				ExpireDate = previousExpireDate;
+			}
+			return oResult;
+		}
+		#endregion
+
 		#region Child Object Methods
 
 		#endregion
